Poll currently repeats as fast as it can. While the device is not connected it retries the connection back to back, and while the value does not match it reads again at once. On a slow or shared link this floods the device and keeps a thread busy for the whole timeout.

Let users set a PollInterval on the communication interface that spaces out both the connection attempts and the reads. It must never stretch the timeout, and a match should still return immediately. Without a setting, behaviour stays as it is. Negative intervals, and ones too long to sleep, should be rejected with ArgumentOutOfRangeException.

Poll has three places where it repeats work, and none of them waits. The connection loop goes straight back to TryOpenConnection as long as the elapsed time is below the timeout. The tolerance loop and the exact-match loop both end their bodies right after a failed comparison, so the next pass starts at once. How often the device is hit therefore depends only on how fast an attempt or a read comes back, and the caller has no say in it.

That is worst when the operation fails quickly. The test device PolledDevice throws a ConnectionException from OpenConnection as soon as Connects is false, and a real driver with an unplugged cable probably fails about as fast. With a timeout of one second the present loop then spends that whole second retrying, and it writes the "Call: TryOpenConnection()" message on every pass. A fast read that returns the wrong value does the same to the two polling loops.

I want this to be a setting on the object, not another argument to Poll. The sensible spacing belongs to the device and its link, while the timeout and tolerance belong to the single question being asked. Poll is also virtual, so a changed signature would reach into any class that overrides it. A property named PollInterval on the base class leaves the signature alone. The cost is that code holding only the interface type cannot set it, which is acceptable because the setting belongs where the device is configured. An override of Poll that does its own looping will not pick it up either.

The default has to be zero, and zero has to mean no pause at all. Some callers may count on the first matching read being caught with the least delay, and I have no grounds for choosing a number on their behalf. With zero I skip the sleep entirely, not even calling it with a zero duration, so the connection loop is left with the same elapsed-time check it makes today.

The deadline is the part to be careful with. The summary of Poll promises that the connection wait and both loops share one deadline measured from the start of the call. A plain sleep of the full interval would break that: with a timeout of one second and an interval of five, a failed first read would hold the caller for five seconds. So the pause is the smaller of the interval and the time remaining, and if nothing remains there is no sleep.

All three loops need the same computation, so it goes into one private helper that takes the start time and the timeout. It also reports whether time is left once the pause is over. The connection loop uses that answer as its second condition in place of the bare time comparison. This matters because a shortened pause normally ends at the deadline, and opening a connection then would be wasted work that could block for a while, with no time left to read anything. The two polling loops already test the clock at the top of each pass, so they can ignore the result.

Take a timeout of one second, an interval of 300 milliseconds and a device whose reads are almost instant but never match. Today the reads run without a gap until the second is up. With the interval they fall at roughly 0, 300, 600 and 900 milliseconds, the last pause is cut to about 100, and false comes back at about one second. For a match, take an expected 5.0 with tolerance 0.1 and reads of 4.5 and then 4.95. The second read matches in both cases; it simply comes about 300 milliseconds after the first. If the first read is already 4.95, the method returns true before it reaches any pause.

There is a price when the interval is long compared with the timeout. With five seconds against one second there is normally a single read, and a value that turns correct at 900 milliseconds is missed. I considered one extra read at the deadline, but that read would start when the time is already used up, and a slow device would then push the call past its timeout. I prefer to state the effect in the summary of Poll, so that whoever picks an interval knows what it costs.

The setter has to refuse values that cannot work. A negative interval has no meaning, and Thread.Sleep throws for more than int.MaxValue milliseconds, which would otherwise surface only in the middle of a very long poll. Both cases throw ArgumentOutOfRangeException on assignment, where the mistake is made, and the previous interval stays in force. I write this check out by hand, because I would still have to check whether the existing negative-value guard accepts a TimeSpan.

Tests should pin down counts and bounds more than exact times. With the default, a matching device still returns true and a device that never connects still returns false. With an interval set, a device that never matches should see only a handful of reads in each of the two comparison modes, and a device that cannot connect only a handful of attempts. An interval far longer than the timeout must still return close to the timeout, and a first-read match must return without waiting. The setter needs a negative case, an over-long case and zero as a valid value.

@@ -1,5 +1,6 @@
 using Jalvirio.WATSON.Validation;
 using System;
+using System.Threading;
 
 namespace Jalvirio.WATSON
 {
@@ -33,10 +34,35 @@
 
         public abstract void CloseConnection();
 
+        private TimeSpan pollInterval = TimeSpan.Zero;
+
+        /// <summary>
+        /// Pause that Poll leaves between two connection attempts and between two reads. The
+        /// default of zero repeats them without any pause.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative or longer than int.MaxValue milliseconds.
+        /// </exception>
+        public TimeSpan PollInterval
+        {
+            get { return pollInterval; }
+            set
+            {
+                // Thread.Sleep accepts no more than int.MaxValue milliseconds.
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The poll interval must be between zero and int.MaxValue milliseconds.");
+
+                pollInterval = value;
+            }
+        }
+
         /// <summary>
         /// Returns true as soon as a read value matches, and false once the timeout measured from
         /// the start of the call has elapsed. The connection wait and both polling loops share that
-        /// single deadline.
+        /// single deadline. PollInterval spaces out the attempts; a pause is cut short at the
+        /// deadline and no further read follows it, so an interval longer than the timeout
+        /// normally leaves a single read.
         /// </summary>
         public virtual bool Poll(IParameter parameter, object value, TimeSpan timeout, float tolerance = 0)
         {
@@ -54,9 +80,10 @@
             do
             {
                 // The loop condition calls TryOpenConnection on every pass, and the do-while makes
-                // at least one attempt even if the timeout has already passed.
+                // at least one attempt even if the timeout has already passed. The poll interval
+                // is waited for only after a failed attempt.
                 Logger.Info("Call: TryOpenConnection()");
-            } while (!TryOpenConnection() && ((DateTime.Now - start) < timeout));
+            } while (!TryOpenConnection() && WaitForNextAttempt(start, timeout));
             // When the deadline expired before the connection opened, polling does not start.
             if (!IsConnected)
                 return false;
@@ -80,6 +107,8 @@
                         // below finds the deadline already passed and false is returned.
                         return true;
                     }
+
+                    WaitForNextAttempt(start, timeout);
                 }
             }
 
@@ -95,9 +124,29 @@
                 // compare
                 if (objParsed != null && objParsed.Equals(parameter.Value))
                     return true;
+
+                WaitForNextAttempt(start, timeout);
             }
             // Reached only when the deadline passes without a match.
             return false;
+        }
+
+        /// <summary>
+        /// Pauses for the poll interval, but not beyond the deadline given by start and timeout.
+        /// </summary>
+        /// <returns>True if there is time left for another attempt.</returns>
+        private bool WaitForNextAttempt(DateTime start, TimeSpan timeout)
+        {
+            if (pollInterval > TimeSpan.Zero)
+            {
+                TimeSpan remaining = timeout - (DateTime.Now - start);
+                TimeSpan pause = pollInterval < remaining ? pollInterval : remaining;
+                // The remaining time is zero or negative once the deadline has passed.
+                if (pause > TimeSpan.Zero)
+                    Thread.Sleep(pause);
+            }
+
+            return (DateTime.Now - start) < timeout;
         }
 
         /// <summary>
